The tests for the example forms do their checking while a form is open. If a form closes before that point, the shared display helper returns as though everything passed, and the navigator test stops with a bare null reference. A form that goes away before its check has run should fail its test with a message naming the form, so that nothing passes unchecked.

Show registers a callback through Modal.When and opens the form with ShowDialog. The callback runs the check when it meets this very form instance. After the dialog returns, the only thing examined is error: if it is null, Show returns normally. Nothing records whether the callback ever met the form. So a null error covers two cases, a check that ran cleanly and a check that never ran, and the second is a test that proves nothing while looking green.

NavigatorExampleShowsTheProject has the same gap with a different symptom. It sets tree to null, fills it inside its own Modal.When callback, and afterwards reads tree.UserDatabase. If the callback is never called, that read throws a NullReferenceException. The test does fail, but the failure points at the tree and its database and says nothing about the form having closed early.

I want a plain flag, reached, set at the moment the callback meets the form and asserted once the dialog is gone. In Show it has to be set before check is called, because a check that throws has still been reached. The assertion has to come after the existing rethrow: if an exception from the message loop is what brought the form down, that exception is the useful report and must not be hidden behind a general message. I could route the navigator test through Show and have the flag in one place, but Show also calls SetUnhandledExceptionMode, which WinForms refuses once a control handle exists on the thread. Whether the navigator form creates handles while it is constructed would have to be checked first, so I keep that test's own dialog handling and give it the same flag.

Take a form that closes itself while loading, before the callback sees it, and raises no error. Today Show ends with error null and returns, so the test goes on as if the check had passed. With the flag, reached is still false and Show fails with the type name followed by "closed before its check ran."; for a NavigatorExample in that situation, the null reference becomes "NavigatorExample closed before its check ran." Now take a form whose check throws: error is set, the form is closed, and the same exception text is rethrown as today, since the rethrow comes first. A form that opens normally and passes its check sets reached to true and sees no difference.

In the navigator test I also assert that tree is not null after the flag, so that a callback which ran but got no tree is told apart from one that never ran. The comment on Show describes how failures are reported, so it has to mention the new one. A test pinning this down would hand Show a form that closes in its Load handler and expect the failure, but that rests on when Modal.When fires relative to Load, which still has to be checked, so I leave it out here.

@@ -90,16 +90,26 @@
         /// the check, keeps any failure, and always closes the form so ShowDialog returns.
         /// ThreadException together with CatchException mode captures errors raised in the form's
         /// message loop. The first error wins and is rethrown with its full text after the form is
-        /// disposed.
+        /// disposed. Without an error, a form that closed before its check ran fails as well, so a
+        /// skipped check never passes for a good one.
         /// </summary>
         private static void Show(Form form, Action<Form> check)
         {
             Exception error = null;
+            bool reached = false;
             Application.ThreadException += (s, e) => error = error ?? e.Exception;
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Modal.When<Form>(f => { if (f == form) { try { check(f); } catch (Exception ex) { error = error ?? ex; } f.Close(); } });
+            Modal.When<Form>(f =>
+            {
+                if (f != form) return;
+                reached = true;
+                try { check(f); } catch (Exception ex) { error = error ?? ex; }
+                f.Close();
+            });
             using (form) form.ShowDialog();
+            // An error comes first: it may be the very reason the check was not reached.
             if (error != null) throw new Exception(error.ToString());
+            Assert.True(reached, form.GetType().Name + " closed before its check ran.");
         }
 
         [Fact]
@@ -120,10 +130,19 @@
         {
             MakeDemo(m_folder);
             NavigatorTree tree = null;
+            bool reached = false;
             // The tree is taken from the form before it closes, so its databases can still be
             // inspected after the form is gone.
-            Modal.When<NavigatorExample>(f => { tree = Modal.Field<NavigatorTree>(f, "navigatorTree1"); f.Close(); });
+            Modal.When<NavigatorExample>(f =>
+            {
+                reached = true;
+                tree = Modal.Field<NavigatorTree>(f, "navigatorTree1");
+                f.Close();
+            });
             using (var form = new NavigatorExample()) form.ShowDialog();
+            // Told apart here: a form that closed too early, and one that held no tree.
+            Assert.True(reached, nameof(NavigatorExample) + " closed before its check ran.");
+            Assert.NotNull(tree);
             Assert.Equal("Demo", tree.UserDatabase.CurrentProject().Data.PRJ_Key);
             Assert.NotNull(tree.SystemDatabase.FindUserByKey("admin"));
         }
